Saving a new bill whose bill-number property has never been set fails instead of getting a new number. The save hooks only treat an empty string or "*" as "no number". A number that is still null makes the hooks throw, and the save reports a raw exception text. The same happens when the number generator hands back null: the clear "取得单据号出现错误!" message is not used. An unset number should be handled like an empty one everywhere the hooks read it, so such bills are numbered and their details and post-save handling work.

Both hooks read the header's bill number with `GetBillNoValue().ToString()`. This happens three times. The insert branch of `BeforeSaveHandler` reads it to decide whether a number must be generated. The BodyList loop reads it to push the number into inserted detail rows. `AfterSaveHandler` reads it to group bills by number. The value is almost certainly held as an object. When the property was never assigned, as on a freshly built bill whose number the user left alone, the value is probably null. Calling `ToString()` on null throws a NullReferenceException.

The catch in `BeforeSaveHandler` turns that exception into `Success = false` with `ex.ToString()` as the message. So a new bill with a null number does not get a number. The whole save fails, and the message is a stack trace. The comment block at the top of the loop says the intent plainly: if the number is empty, generate one. A null number is just as empty as "", so this is a gap in the emptiness test, not a deliberate rejection. DBNull is already fine, since `DBNull.Value.ToString()` gives "". C# null is the only case that breaks.

The post-generation check has the same hole. After `GetNewBillNo(db)`, the code tests `_billVal == "" || _billVal == "*"`. A null result passes neither comparison. So the code writes null into the field, skips the dedicated error, and then crashes one step later in the BodyList loop when it calls `ToString()` on the number again. The user gets an exception dump instead of "取得单据号出现错误!", which is the message that branch exists to produce.

I want one way to read the number as text, and one way to decide that a text means "no usable number". I will add two small private helpers. `GetBillNoText` returns `Convert.ToString((object)mBill.GetBillNoValue())`. The cast to object matters. It forces the object overload, which returns string.Empty for null and "" for DBNull. The string overload would hand null straight back if the getter were typed as string. `NeedsNewBillNo` returns true for null, "" or "*". I considered patching each call site inline with a null-conditional plus `?? ""`. But there are three reads and two emptiness tests, and keeping them in step by hand is how this gap arose. The unused private `GetNewBillNo(db, ywType)` already relies on Convert.ToString for the same reason, so the helper follows the file's own habit.

The insert branch will use `GetBillNoText(mBill)` and `NeedsNewBillNo` for both the "must generate" test and the "generation failed" test. The order stays the same: the generated value is still written with `SetPropertyValue` before the check. So the existing comment about the field already holding the bad value stays true, with "null" added to it. The BodyList loop will pass `GetBillNoText(mBill)` to `SaveBodyListBillNo`. That way an updated header whose number is missing sends "" to its inserted details instead of throwing. `AfterSaveHandler` will group by `GetBillNoText(m)`, so bills without a number collapse into one "" entry and are handled once, like any other shared number. This is a visible change: such bills now reach `m.AfterSaveHandler` instead of failing the save with an exception text. I am updating the comments around each site to describe this.

Here are two examples. A new header whose number is null, with a generator returning "XS0001": today the save fails with a NullReferenceException text. Afterwards `_billVal` reads "", a number is generated, the field becomes "XS0001", inserted details get "XS0001", and `AfterSaveHandler` runs once for "XS0001". A new header with number "*", with a generator returning null: today the save fails with a NullReferenceException text from the body loop. Afterwards the field holds null, `NeedsNewBillNo` is true, and the result is `Success = false` with Message "取得单据号出现错误!".

Some things do not change. A user-typed number is kept as before. "" and "*" behave exactly as before. Whitespace-only numbers are still kept as they stand, because trimming would alter stored numbers and is a separate decision. Non-bill objects still fail through the cast. The time-mark check is untouched.

Tests should cover three cases. The first is a new bill with a null number getting a generated number, with its inserted details carrying that number. The second is a generator returning null producing the "取得单据号出现错误!" message rather than an exception dump. The third is two header entries that share a number still triggering the per-bill post-save handler only once.

@@ -47,17 +47,19 @@
                     if (mBill.DbOperationType == HcUtility.Comm.DbOperationType.DbotIns)
                     {
                         //新增的做处理，修改的单据不存在编辑的单据号自己手动填写的情况
-                        string _billVal = mBill.GetBillNoValue().ToString();
-                        // "*" is handled the same as an empty value, since both mean a number has
-                        // to be generated; any other value is kept.
-                        if (_billVal == System.String.Empty || _billVal == "*")
+                        // A number that was never set (null or DBNull) reads as an empty string
+                        // here instead of throwing, so such a bill is numbered like an empty one.
+                        string _billVal = GetBillNoText(mBill);
+                        // "*" is handled the same as an empty or missing value, since all of them
+                        // mean a number has to be generated; any other value is kept.
+                        if (NeedsNewBillNo(_billVal))
                         {
                             _billVal = mBill.GetNewBillNo(db);
                             mBill.SetPropertyValue(mBill.GetBillNoFieldName(), _billVal);
-                            // A generated value that is still empty or "*" means generation
+                            // A generated value that is still null, empty or "*" means generation
                             // failed; the field already holds that value, but the exception stops
-                            // the loop and the hook reports failure.
-                            if (_billVal == "" || _billVal == "*")
+                            // the loop and the hook reports failure with the message below.
+                            if (NeedsNewBillNo(_billVal))
                             {
                                 // The catch below keeps dbRst.Message for a ModelDbException.
                                 dbRst.Message = "取得单据号出现错误!";
@@ -69,9 +71,10 @@
                     foreach (List<ModelObjectBase> lstBase in m.BodyList ?? new List<List<ModelObjectBase>>())
                     {
                         // Uses the header's current number, which for a new bill is the one just
-                        // generated. Reassigning dbRst means the returned result reflects the
-                        // latest step, not an earlier success.
-                        dbRst = this.SaveBodyListBillNo(lstBase, mBill.GetBillNoValue().ToString());
+                        // generated; a header without a number passes "" instead of throwing.
+                        // Reassigning dbRst means the returned result reflects the latest step,
+                        // not an earlier success.
+                        dbRst = this.SaveBodyListBillNo(lstBase, GetBillNoText(mBill));
                         if (!dbRst.Success)
                         {
                             throw new ModelDbException(dbRst.Message);
@@ -128,7 +131,9 @@
                 // failure.
                 foreach (ModelObjectBill m in dataList)
                 {
-                    String _billNo = m.GetBillNoValue().ToString();
+                    // A bill without a number is grouped under "" rather than throwing, so it is
+                    // handled once like any other shared number.
+                    String _billNo = GetBillNoText(m);
                     if (!lstBillNo.Contains(_billNo))
                     {
                         lstBillNo.Add(_billNo);
@@ -205,6 +210,29 @@
                 }
             }
             return dbRst;
+        }
+
+        /// <summary>
+        /// 取得单据号的文本值，未赋值(null 或 DBNull)时返回空字符串
+        /// </summary>
+        /// <param name="mBill"></param>
+        /// <returns></returns>
+        private static string GetBillNoText(ModelObjectBill mBill)
+        {
+            // The object overload of Convert.ToString turns both null and DBNull into "", where
+            // calling ToString on the value itself would throw for null.
+            return Convert.ToString((object)mBill.GetBillNoValue());
+        }
+
+        /// <summary>
+        /// 判断单据号是否需要重新生成
+        /// </summary>
+        /// <param name="billNo"></param>
+        /// <returns></returns>
+        private static bool NeedsNewBillNo(string billNo)
+        {
+            // null, "" and "*" all mean that no usable number is present.
+            return String.IsNullOrEmpty(billNo) || billNo == "*";
         }
 
         /// <summary>
